When a logged entry carries an exception, the trace shows only the messages, all run together on one line. The exception types and stack traces are missing, even the outermost exception is labelled as an inner one, and only the first failure of an AggregateException is followed. That makes device faults hard to diagnose from a trace. By default, such entries should show type, message and stack trace for every exception involved, with nesting easy to see. UseOriginalFormat, which has no effect today, should bring back today's exact one-line text when true. Entries without an exception must not change.

Log builds the line of the entry with string.Format and, when ex is not null, walks from ex through InnerException, adding " InnerException: " and the Message of each step. That is all a reader of the trace gets about a failure. The type of the exception and its StackTrace are both at hand in that loop and both are thrown away, so a bare message such as "Object reference not set" leaves nobody any idea where it came from.

The loop has two further faults. It starts with the exception itself, so the outermost one is announced as an InnerException although it is the cause that was handed over. It also follows only the InnerException property, and for an AggregateException that property holds just the first of the collected failures. The others are never visited.

UseOriginalFormat is the other half of the problem. Its summary promises a choice between an original and a calculated format, yet the comment in its body admits that Log never reads it. Setting it does nothing. The two gaps fit together well: the single line that exists now is the natural original format, and a fuller layout of the exception can be the calculated one. That gives the property a real meaning without a second switch beside it.

A concrete case shows the difference. Take level ERROR, component Cache, message "Load failed", and an InvalidOperationException "Cannot load" that wraps an IOException "Disk gone", neither of them thrown. Today the text after the timestamp is "ERROR Cache - Load failed InnerException: Cannot load InnerException: Disk gone". With the calculated format the first line ends at "Load failed". Below it, four spaces in, stands "Cause: System.InvalidOperationException: Cannot load", and eight spaces in stands "Inner exception: System.IO.IOException: Disk gone". With UseOriginalFormat set to true, the text is exactly the one of today.

For an AggregateException holding a TimeoutException and a FormatException, the present loop visits the aggregate, then the TimeoutException, and stops. The FormatException gets no step of its own; at best its message turns up inside the aggregate's own Message on runtimes that compose it that way. The calculated format goes through InnerExceptions instead and labels the two blocks "Inner exception 1 of 2" and "Inner exception 2 of 2", each with its own type, message and trace. Since the walk is recursive, an aggregate further down the chain is treated the same way. An aggregate with no inner exceptions simply yields its own block.

The obvious shortcut is to append ex.ToString(). I decide against it because the standard text puts the inner exceptions between the outer message and the outer stack trace, which makes a deep chain awkward to read, and because exception classes are free to override it. Writing the blocks myself keeps each trace directly below the exception it belongs to, and lets the indentation carry the nesting. The cost is a few small helpers, which is acceptable for something that is the core of what this logger is for.

The default needs some thought. The property is a plain auto property, so it starts out false, and false means calculated according to its value description. The device factories and the cache manager create the logger with a plain new TraceLogger(), so unless something sets the property later, their entries with an exception take the fuller form. That is the visible change, and it is the wanted one. Making the property start as true would preserve the output but would leave the better text switched off everywhere, and it would alter what a reader of the property gets. Anyone who depends on one line per entry, say a tool that reads the trace, sets the property to true.

Log is static at the moment and cannot see an instance property, so it has to become an instance method. It is private, so nothing outside the class is touched. Its callers are probably all public instance methods of the logger, in which case they need no adjustment; the compiler settles that at once. The helpers that lay out the text need no instance state and can stay static, with the choice between them made in Log.

The entry must remain one string passed to a single Trace.WriteLine. If every line were written separately, entries from two threads could end up mixed in the output, and a listener that adds a header per write would repeat it on every stack frame. Building the text in a StringBuilder and writing it once avoids both, and it leaves the timestamp and level part of the line alone.

A few inputs deserve care. StackTrace is null for an exception that was never thrown, so that part is skipped rather than printed as an empty line. Messages and stack traces can span several lines, and without treatment the later lines would fall back to the left margin and look like entries of their own; each is split at line breaks and indented to the depth of its block, and blank lines are dropped. In the original format a message with line breaks goes out untouched, as it does now. An entry without an exception never reaches either layout, so it is identical in both settings.

AggregateException exists from .NET Framework 4 on, so the target framework of the project has to be checked. If it were older, the rest of the layout would still work with the plain InnerException walk, but the branch for several failures would have to go.

A test can attach a listener that collects text and look at what follows the timestamp. It should pin down the original format word for word for a chain of two exceptions, and the same chain in the calculated format with its order and indentation. It should also cover an aggregate with two failures, a thrown exception whose trace appears below its message, a message of several lines, and an entry without an exception that matches under both settings. Flipping the property between two entries should affect only the second, because the value is read afresh each time.

@@ -5,6 +5,7 @@
 {
     using System;
     using System.Globalization;
+    using System.Text;
 
     /// <summary>
     /// This class is responsible for logging 
@@ -24,15 +25,18 @@
 
         #region Properties
         /// <summary>
-        /// Gets or sets a value indicating whether to
-        /// use the original format or use the calculated format
+        /// Gets or sets a value indicating whether an exception is written in the
+        /// original format, which appends the messages of the exception chain to the
+        /// line of the entry, or in the calculated format, which adds an indented block
+        /// with type, message and stack trace for each exception. Entries without an
+        /// exception look the same in both formats.
         /// </summary>
         /// <value>
         /// 	<c>true</c> if [use original format]; otherwise, <c>false</c>.
         /// </value>
         public bool UseOriginalFormat
         {
-            // This property is stored here but Log never reads it.
+            // Log reads this for each entry, so a new value applies from the next entry on.
             get;
             set;
         }
@@ -94,28 +98,87 @@
         /// The timestamp and format follow the current culture, so log lines written on different
         /// machines may format dates differently.
         /// </summary>
-        private static void Log(string level, string component, string message, Exception ex)
+        private void Log(string level, string component, string message, Exception ex)
         {
             var logMessage = string.Format(CultureInfo.CurrentCulture, "[{0}] {1} {2} - {3}", 
                                             DateTime.Now
                                             , level, component, message);
             if (ex != null)
             {
-                var exp = ex;
-                // The loop walks the whole InnerException chain, starting with the exception
-                // itself, and appends each message on one line.
-                do
-                {
-                    logMessage = logMessage + " InnerException: " + exp.Message;
-                    exp = exp.InnerException;
-                }
-                while (exp != null);
+                // The entry stays one string, so that it reaches the listeners in a single write.
+                logMessage = logMessage + (UseOriginalFormat ? FormatOriginal(ex) : FormatCalculated(ex));
             }
 
             // The output goes only to the configured Trace listeners, so with no listeners the
             // message is dropped.
             Trace.WriteLine(logMessage);
         }
+
+        /// <summary>
+        /// Puts the messages of the exception and its InnerException chain on one line.
+        /// </summary>
+        private static string FormatOriginal(Exception ex)
+        {
+            var text = new StringBuilder();
+            for (var exp = ex; exp != null; exp = exp.InnerException)
+            {
+                text.Append(" InnerException: ").Append(exp.Message);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Lays out the exception and everything that led to it as indented blocks.
+        /// </summary>
+        private static string FormatCalculated(Exception ex)
+        {
+            var text = new StringBuilder();
+            AppendException(text, "Cause", ex, "    ");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the block of one exception, followed by the blocks of its inner exceptions.
+        /// </summary>
+        private static void AppendException(StringBuilder text, string label, Exception ex, string indent)
+        {
+            AppendLines(text, label + ": " + ex.GetType().FullName + ": " + ex.Message, indent);
+
+            // An exception that was never thrown has no stack trace.
+            if (ex.StackTrace != null)
+            {
+                AppendLines(text, ex.StackTrace, indent);
+            }
+
+            var innerIndent = indent + "    ";
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException would only give the first of the collected failures.
+                var count = aggregate.InnerExceptions.Count;
+                for (var i = 0; i < count; i++)
+                {
+                    var innerLabel = string.Format(CultureInfo.CurrentCulture, "Inner exception {0} of {1}", i + 1, count);
+                    AppendException(text, innerLabel, aggregate.InnerExceptions[i], innerIndent);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendException(text, "Inner exception", ex.InnerException, innerIndent);
+            }
+        }
+
+        /// <summary>
+        /// Appends each non-empty line of the content on a new line with the given indentation.
+        /// </summary>
+        private static void AppendLines(StringBuilder text, string content, string indent)
+        {
+            foreach (var line in content.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                text.AppendLine().Append(indent).Append(line);
+            }
+        }
         #endregion
     }
 }
